Renaming a registry key so that only the letter case of its name changes, such as settings to Settings, currently wipes out the key with everything in it. Such a rename should work and keep all values and subkeys. Renaming a key to exactly its present name should leave it untouched.

RenameKey copies the source to the new name through CopyRegistryKey and, once that reports success, calls DeleteSubKeyTree on the old name. This relies on the two names meaning two different keys. Registry names ignore case, and CreateSubKey opens a target that already exists, so for names that differ only in case the copy lands on the source itself. The delete then removes the one key there is. The program calls RenameKey with the names it was given and ignores the result, so the loss passes silently.

With "settings" and "Settings", the present lines copy the key onto itself, delete it and return true, leaving neither name. I want the same call to leave a key spelled "Settings" with its contents. With "Settings" and "Settings" the present lines also delete the key; there the right answer is to do nothing and return true.

Refusing such renames would stop the loss but still not let anyone correct a key's spelling. Since the key cannot sit beside itself, it has to leave its name for a moment. I move it to a temporary sibling and from there to the wanted spelling, using RenameKey for both steps so each keeps the rule that nothing is deleted before its copy succeeds. A fresh GUID as the temporary name avoids clashing with a sibling. OrdinalIgnoreCase is probably the closest match to how the registry compares names, and names that differ by more than case go the same way as before.

If the first step returns false, most likely because the source does not exist, the temporary key is removed and the result is false. If the second step fails, the temporary key must stay, because it holds the only copy. An exception in the middle can likewise leave the temporary key behind, but never without a full copy somewhere. A test should rename a key with values and nested subkeys by case only, then check the contents, the spelling from GetSubKeyNames and that no extra sibling remains, and also cover identical names and a missing source.

@@ -16,16 +16,39 @@
         {
             if (rgParentKey != null && !String.IsNullOrEmpty(sKeyName) && !String.IsNullOrEmpty(sNewKeyName))
             {
+                // Registry names ignore case, so names that differ only in case mean the same key
+                // and it cannot be copied next to itself.
+                if (String.Equals(sKeyName, sNewKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ChangeKeyNameCase(rgParentKey, sKeyName, sNewKeyName);
+                }
                 if (!CopyRegistryKey(rgParentKey, sKeyName, sNewKeyName))
                 {
                     return false;
                 }
                 // The original tree is deleted only after the copy reports success, so a failed
                 // copy leaves the source in place.
+                // Source and target are different keys here, so the copy itself survives.
                 rgParentKey.DeleteSubKeyTree(sKeyName);
                 return true;
             }
             return false;
+        }
+
+        protected bool ChangeKeyNameCase(RegistryKey rgParentKey, String sKeyName, String sNewKeyName)
+        {
+            if (sKeyName == sNewKeyName)
+            {
+                return true;
+            }
+            String sTempName = Guid.NewGuid().ToString("N");
+            if (!RenameKey(rgParentKey, sKeyName, sTempName))
+            {
+                rgParentKey.DeleteSubKeyTree(sTempName);
+                return false;
+            }
+            // The temporary key now holds the only copy, so it stays if this step fails.
+            return RenameKey(rgParentKey, sTempName, sNewKeyName);
         }
 
         protected bool CopyRegistryKey(RegistryKey rgParentKey, String sSourceKey, String sNewKey)
